The luck-goddess prayer panel works out whether the player can afford the next paid prayer only when `show` runs. That causes two problems.

First, if the medal count changes while the panel is open, the cost line keeps its old green or red colour. This can happen when the medal deduction for a prayer lands after the prayer reply.

Second, the pray button always sends a request, even when the cost is shown in red.

Wanted:
- The cost colour follows the player's current medals.
- A paid prayer the player cannot cover is not sent. Instead the panel pops a short "<cost item>不足" tip, using the same popup as the crit reward.

Today `show` has two branches. When `Data.league.pray_num` is positive, it writes the free count into `countTxt`. Otherwise it looks up the `league_gift_pay` row and turns its `req` into an `ItemInfo`. It then picks green or red by comparing `Data.role.league_medal` with `itemInfo.num`, and writes the cost line. That `ItemInfo` is a local variable, and the colour choice happens only inside `show`.

`showMedal` is bound to `league_medal` and only rewrites `resTxt`. So the medal label updates live, but the cost line beside it does not.

The click handler for `okBtn` plays the click sound and calls `Socket.Send(CMD.League_pray)` with no condition. The panel already knows the player is short whenever it paints the cost red. Still, it lets the click go out and leaves the outcome to the server's reply.

The staleness is easy to reach. `onInfo` reloads `Data.league` and calls `show`, which reads the medal count at that moment. If the role's medal update arrives after the prayer reply, the colour was decided from the old count. Only `resTxt` gets fixed afterwards.

The same happens in the other direction. If medals arrive from elsewhere while the panel is open, a red cost stays red even though the player can now pay.

The fix is to keep the next cost as panel state rather than as a local. `show` decides which cost applies and stores it. A separate rendering step writes the cost line from that stored value and the current medal count.

I add a private `ItemInfo nextCost` field:
- It is null while a free prayer is left.
- It is also null before `show` has ever run.
- Otherwise it holds the parsed `payInfo.req`.

`show` keeps its lookup exactly as it is, including `usenum = |pray_num| + 1` and the fallback to `usenum-1` when that row is null. It assigns `nextCost` instead of a local. The free branch sets `nextCost` to null and writes the free count as before. Both branches then end with a call to `showCost`.

`showCost` returns early when `nextCost` is null, so the free-count text stays as written. Otherwise it picks the colour and writes the same cost string as today, character for character.

`showMedal` calls `showCost` after updating `resTxt`, so a medal change now repaints the cost colour too. The affordability rule lives in one small `canPay`: true when `nextCost` is null, or when `league_medal >= nextCost.num`. That is the exact negation of today's `league_medal < itemInfo.num` red condition, so the colour rule does not shift at the boundary.

I considered recomputing the whole of `show` from `showMedal`. I rejected it because `show` calls `gameObject.SetActive(true)`, hides and re-lays out every reward box, and resets `Data.role.league_pray`. Those side effects are unrelated to a medal tick, and re-activating the panel from a binding is risky.

Storing the parsed cost also avoids repeating the cache lookup and the `str2item` parse on every medal change.

For the click, `onClick` checks `canPay` before sending. When it fails, it pops `nextCost.baseInfo.name + "不足"` and returns without calling `Socket.Send`. When `nextCost` is null, `canPay` is true, so free prayers are never blocked. A click before `show` has ever run also sends, exactly as today.

The tip needs a visible place. `showTxt` already serves as a transient popup for crits, with a scale tween from 10 to 1 over 0.15 seconds and then a delayed hide after 2. I move that sequence out of `onInfo` into a `popTip(string text)` method with the tween settings unchanged. `onInfo` keeps its `crit > 1` check and passes `"暴击奖励 x" + crit`, so the crit popup looks the same. The shortage tip reuses it.

The existing `onFinished.Clear()` stays inside `popTip`. A shortage tip followed by a crit, or the reverse, still leaves only one finish callback on the tween.

An older delayed hide from a previous popup can still cut a newer one short. That was already true for back-to-back crits, and I leave it as it is.

An alternative is to disable `okBtn` when the cost cannot be paid. I prefer leaving it clickable. Greying it out gives no reason why, and the panel already explains the cost in `countTxt`; the tip names the missing item directly.

I also do not add an in-flight lock on the button. If the server ever answers a failed prayer without calling `onInfo`, the button would stay stuck until the panel reopens.

Some things stay as they are:
- The `League_pray` request, its payload, and the handling of the reply.
- `LeagueInfoPanel`, which calls `welfarePanel.show()`; it gets the same rendering as before.
- The public members of the panel.

Only two comments become false. The file header says `okBtn` sends `League_pray`, and the `showMedal` summary describes a single label. I update both. The red-cost comment moves into `showCost` alongside the condition it describes.

An example: suppose `pray_num` is -2, so `usenum` is 3. Say the row at index 3 asks for 50 medals and the player holds 30.

Today, the cost shows `[ff0000]50[-]` and a click sends `League_pray`. If the player then receives 40 medals, `resTxt` shows 70 but the cost stays red.

After the change, the same click pops "<item name>不足" and sends nothing. When the medal count rises to 70, the binding repaints the cost as `[00ff00]50[-]`, and the next click sends the prayer.

With `pray_num` at 1, `nextCost` is null. The free-count line appears, the button sends immediately, and a medal change leaves `countTxt` untouched.

A test should pin down four things:
- Holding exactly `nextCost.num` medals is green and sends.
- One medal fewer is red, pops the tip and sends nothing.
- Changing `league_medal` while the panel is open flips the colour without calling `show`.
- A crit above 1 still pops "暴击奖励 x" with the crit value, and a crit of 1 pops nothing.

@@ -1,8 +1,10 @@
 /*
  * Prayer panel for the league's luck goddess. OnEnable listens for the League_pray reply, binds
- * changes to league_medal to showMedal, and hides bg; OnDisable undoes all three. okBtn sends
- * League_pray. The reply reloads Data.league, may pop up a crit label, and then calls show. show
- * renders the free count or the next cost, the gift level, and that level's reward items.
+ * changes to league_medal to showMedal, and hides bg; OnDisable undoes all three. showMedal also
+ * re-colours the next cost. okBtn sends League_pray, or pops a shortage tip instead when the next
+ * paid prayer costs more medals than the player holds. The reply reloads Data.league, may pop up a
+ * crit label, and then calls show. show renders the free count or the next cost, the gift level,
+ * and that level's reward items.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,8 @@
 	public ItemBox itembox1,itembox2,itembox3,itembox4,itembox5,itembox6;
 	public UIGrid grid;
 	private ArrayList itemList;
+	// Cost of the next paid prayer; null while a free prayer is left or before show has run.
+	private ItemInfo nextCost;
 
 	public GameObject bg;
 	
@@ -52,40 +56,49 @@
 	protected void onInfo(JsonData msg) {
 		Data.league.initData(msg["data"]);
 
-        // A crit above 1 shows "x" plus the crit value. The label scales from 10 down to 1 over
-        // 0.15 seconds, then hides after a delayed call of 2.
+        // A crit above 1 pops "x" plus the crit value.
         int crit = Convert.ToInt32(msg["data"]["crit"].ToString());
         if (crit > 1)
         {
-            showTxt.gameObject.SetActive(true);
-            showTxt.text = "暴击奖励 x" + crit;
-
-            TweenScale scaleTwn = MovieUtils.getComponent<TweenScale>(showTxt.gameObject);
-            scaleTwn.delay = 0f;
-            scaleTwn.duration = 0.15f;
-            scaleTwn.from = new Vector2(10, 10);
-            scaleTwn.to = new Vector2(1, 1);
-            scaleTwn.ignoreTimeScale = false;
-            scaleTwn.ResetToBeginning();
-            scaleTwn.PlayForward();
-            // Clearing first keeps repeated prayers from stacking extra hide callbacks.
-            scaleTwn.onFinished.Clear();
-            EventDelegate.Add(scaleTwn.onFinished, delegate
-            {
-                MovieUtils.delayCall(showTxt.gameObject, 2, () =>
-                {
-                    showTxt.gameObject.SetActive(false);
-                });
-            });
+            popTip("暴击奖励 x" + crit);
         }
 		show();
 	}
 	
 	/// <summary>
-	/// The bound value is ignored; the label always reads the current Data.role.league_medal.
+	/// Pops text on showTxt. The label scales from 10 down to 1 over 0.15 seconds, then hides
+	/// after a delayed call of 2. Used for crit rewards and for a prayer cost the player lacks.
+	/// </summary>
+	void popTip(string text){
+		showTxt.gameObject.SetActive(true);
+		showTxt.text = text;
+
+		TweenScale scaleTwn = MovieUtils.getComponent<TweenScale>(showTxt.gameObject);
+		scaleTwn.delay = 0f;
+		scaleTwn.duration = 0.15f;
+		scaleTwn.from = new Vector2(10, 10);
+		scaleTwn.to = new Vector2(1, 1);
+		scaleTwn.ignoreTimeScale = false;
+		scaleTwn.ResetToBeginning();
+		scaleTwn.PlayForward();
+		// Clearing first keeps repeated popups from stacking extra hide callbacks.
+		scaleTwn.onFinished.Clear();
+		EventDelegate.Add(scaleTwn.onFinished, delegate
+		{
+			MovieUtils.delayCall(showTxt.gameObject, 2, () =>
+			{
+				showTxt.gameObject.SetActive(false);
+			});
+		});
+	}
+
+	/// <summary>
+	/// The bound value is ignored; the labels always read the current Data.role.league_medal.
+	/// A medal change also re-colours the next prayer's cost.
 	/// </summary>
 	void showMedal(object value){
 		resTxt.text = "国家勋章：[00ff00]" + StringUtil.formatCount(Data.role.league_medal)+"[-]";
+		showCost();
 	}
 	
 	public void show(){
@@ -94,6 +107,7 @@
 		// A positive pray_num is the number of free prayers left. Zero or below counts paid
 		// prayers already used.
 		if(Data.league.pray_num > 0) {
+			nextCost = null;
 			countTxt.text = "今日免费次数：" + Data.league.pray_num + "次";
 		}else {
 			// For example, pray_num -2 gives usenum 3 and reads LeagueGiftPayList[3]. If that
@@ -104,14 +118,9 @@
 				payInfo = ((league_gift_pay)Cache.LeagueGiftPayList[usenum-1]);
 			}
 			
-			ItemInfo itemInfo = ResInfo.str2item(payInfo.req);
-			string color = "00ff00";
-			// The cost turns red when the player holds fewer medals than the prayer needs.
-			if(Data.role.league_medal<itemInfo.num) {
-				color = "ff0000";
-			}
-			countTxt.text = "下次祈祷消耗"+itemInfo.baseInfo.name+"：[" +color+"]"+itemInfo.num+"[-]";
+			nextCost = ResInfo.str2item(payInfo.req);
 		}
+		showCost();
 
         string prefix = "Lv.";
         if (GlobalTools.isBanshu)
@@ -138,12 +147,37 @@
 			Data.role.league_pray = 0;
 		}
 	}
+
+	/// <summary>
+	/// Writes the next paid prayer's cost into countTxt. A free prayer leaves the free count
+	/// that show wrote.
+	/// </summary>
+	void showCost(){
+		if(nextCost == null) {
+			return;
+		}
+		string color = "00ff00";
+		// The cost turns red when the player holds fewer medals than the prayer needs.
+		if(!canPay()) {
+			color = "ff0000";
+		}
+		countTxt.text = "下次祈祷消耗"+nextCost.baseInfo.name+"：[" +color+"]"+nextCost.num+"[-]";
+	}
+
+	bool canPay(){
+		return nextCost == null || Data.role.league_medal >= nextCost.num;
+	}
 	
 	void onClick(GameObject go){
 		SoundUtils.PlaySFX(SoundUtils.effect.click);
 		if(returnBtn == go){
 			gameObject.SetActive(false);
 		}else if(okBtn.gameObject == go){
+			// A paid prayer the player cannot cover is not sent; a shortage tip pops instead.
+			if(!canPay()) {
+				popTip(nextCost.baseInfo.name + "不足");
+				return;
+			}
 			Socket.Send(CMD.League_pray);
 		}
 	}
